The crafting-box offer control hides two kinds of failure. If a node id no longer matches the scene object, the lookup result is stored unchecked, and trouble appears later, far from the cause, or never. If the buy button is clicked while nobody listens to BuyBtnClicked, the click vanishes without a sign.

Both cases should leave a warning in the diagnostic output. A missing node should be reported with its id, the node type expected and where it was searched for, even when its absence breaks further setup. Apart from the warnings, behaviour must stay as it is.

InitializeComponents fills each field from a FindById call with a string id and never looks at what came back. The ids live in the scene object and are repeated here as literals, so renaming a node on the scene side breaks the match without any compile error. FindById probably returns null in that case, and probably also when the node exists under that id but has a different type. I still have to check that, because a lookup that throws by itself would already be loud.

The cost of a null depends on which field holds it. For `_rewardTooltipBtn`, the first symptom is a NullReferenceException at `_rewardTooltipBtn.StateMachine.SendEvent(States.Up)`, or in outside code that takes the value from the RewardTooltipBtn property. Neither place mentions the id that failed to match. For a field that is rarely or never dereferenced, there may be no symptom at all, only a piece of the offer that does not behave as designed.

The click path has a similar gap. OnInitialize subscribes a lambda that calls `BuyBtnClicked?.Invoke()`, so a click with no subscribers is dropped on purpose. Not throwing there is right, but a purchase button that does nothing is something I want to be able to tell apart from a button whose click never arrived. Today those two cases look identical from the outside.

For output I use System.Diagnostics.Trace, because it belongs to the standard library and brings in no logging API that this class does not already depend on. I import it through an alias for that single type, so the rest of the System.Diagnostics namespace does not come into scope beside the Monosyne namespaces. Trace calls are compiled only when the TRACE symbol is defined, and a listener must be attached for anyone to read them. Both points need checking in the build configurations where these warnings matter.

The node check goes into one private generic method, ReportIfMissing, which takes the lookup result, the id and optionally the id of the parent. Because TNode is inferred from the field that is passed in, `typeof(TNode).Name` gives the expected node type without my writing it again. That is useful when the id is right but the node has been replaced by another kind of widget. The `class` constraint is enough for the null comparison, and the method needs no knowledge of the node hierarchy.

I considered wrapping FindById itself, so that each id would be written only once. That wrapper would have to repeat whatever generic constraint FindById declares, and it would need one form for the scene object and another for the two parent nodes. Checking the finished fields avoids both problems and leaves every lookup exactly as it is. The price is that each id now stands in at least two places, so a future rename has to touch all of them, or the warning will name the wrong id.

The order of the checks matters. `_buttonStatesContainerPO` is looked up through `_buyCoinsButtonPO`, while `_was_coins` and `_cross_line` are looked up through `_switch`. If either parent is null, the nested call probably throws straight away, and a single block of checks at the end would never run in the very case where it is needed most. I therefore report the ten nodes found directly under the scene object before the nested lookups, and the three nested nodes after them.

Take a scene object in which the id rewardTooltipBtn has been renamed, and assume that the lookup returns null. Under the present lines the field becomes null and setup carries on silently. With the check in place, setup carries on in the same way, but the output has a warning that starts with the runtime class name and continues with `no ButtonNode with id "rewardTooltipBtn" was found under the scene object.` If was_coins is the missing one, the warning ends with `no BitmapTextNode with id "was_coins" was found under node "Switch".`

I keep this strictly to reporting. Throwing on the first missing node would be stricter, but it would turn an offer that still mostly works into one that does not open, for example when only `_cross_line` is absent. Skipping the nested lookups when a parent is missing would also change which exception callers get and when they get it. Neither belongs in a diagnostics change, so the fields keep whatever the lookups return.

For the click, a named method replaces the lambda. It copies the event into a local variable, warns and returns if that variable is null, and otherwise invokes it. This matches the null-conditional call, which also reads the delegate once, so subscribers run in the same order and their exceptions propagate as before. The event is still read at click time, so a handler attached after OnInitialize is still called. With no subscribers, one click gives one warning that says BuyBtnClicked has no subscribers, where today it gives nothing.

Both messages begin with `GetType().Name` instead of a fixed class name. The fields are probably meant to be shared with derived controls, and then the runtime type tells me which control is affected. Two summaries need attention as well. The summary on BuyBtnClicked speaks of a lambda that will no longer exist, so it has to describe the new method and its warning. The summary above the reward properties should say that a property can be null and that the cause has then already been reported.

A test should attach a trace listener and build the control from a scene object with one id changed. It should expect exactly one warning that contains the id and the type, and none when every node is present. A second case should remove the Switch node and expect its warning to be written even if setup then throws. For the button, a click without subscribers should give one warning, and a click with a subscriber should call it once and give no warning.

@@ -16,6 +16,7 @@
 using Monosyne.Scene.V3.Layout;
 using Monosyne.Ext;
 using System.Globalization;
+using Trace = System.Diagnostics.Trace;
 
 namespace ZALVETIA.Common.UI.UserInterface.Crafting.Popups
 {
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// These let outside code add reward icons and tooltips without looking the nodes up by id
-        /// itself.
+        /// itself. If FindById returned null for one of them, the property is null too, and
+        /// InitializeComponents has already written a warning with the id of the missing node.
         /// </summary>
         public LinearLayoutGroupNode RewardIconHolder => _rewardIconHolder;
         public ControlNode RewardTooltipHolder => _rewardTooltipHolder;
@@ -92,7 +94,8 @@
         #region Callbacks
 
         /// <summary>
-        /// The lambda in OnInitialize checks for null, so a click with no subscribers does nothing.
+        /// HandleBuyBtnClicked checks for null, so a click with no subscribers only writes a
+        /// warning.
         /// </summary>
         public event Action BuyBtnClicked;
 
@@ -106,9 +109,27 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            // This uses _buyCoinsButtonPO as assigned in InitializeComponents. The lambda reads
-            // BuyBtnClicked at click time, so handlers added after this line still run.
-            _buyCoinsButtonPO.Clicked += () => BuyBtnClicked?.Invoke();
+            // This uses _buyCoinsButtonPO as assigned in InitializeComponents. HandleBuyBtnClicked
+            // reads BuyBtnClicked at click time, so handlers added after this line still run.
+            _buyCoinsButtonPO.Clicked += HandleBuyBtnClicked;
+        }
+
+        /// <summary>
+        /// Passes a click on the buy button to the subscribers of BuyBtnClicked. A click that has
+        /// none is dropped, and the warning is the only sign of it.
+        /// </summary>
+        private void HandleBuyBtnClicked()
+        {
+            // A local copy, so that the null check and the call see the same subscribers.
+            var handlers = BuyBtnClicked;
+            if (handlers == null)
+            {
+                Trace.TraceWarning(
+                    GetType().Name + ": the buy button was clicked, but BuyBtnClicked has no subscribers.");
+                return;
+            }
+
+            handlers();
         }
 
         public void SetCoins(long coins)
@@ -172,6 +193,25 @@
         public void RewardTooltipBtn_Up()
         {
             _rewardTooltipBtn.StateMachine.SendEvent(States.Up);
+        }
+
+        /// <summary>
+        /// Writes a warning when a lookup in InitializeComponents returned no node. It names the id,
+        /// the node type that was asked for and the place that was searched, which is the scene
+        /// object unless parentId is given. It only reports: the field stays null.
+        /// </summary>
+        private void ReportIfMissing<TNode>(TNode node, string nodeId, string parentId = null)
+            where TNode : class
+        {
+            if (node != null)
+            {
+                return;
+            }
+
+            var searched = parentId == null ? "the scene object" : "node \"" + parentId + "\"";
+            Trace.TraceWarning(
+                GetType().Name + ": no " + typeof(TNode).Name + " with id \"" + nodeId +
+                "\" was found under " + searched + ".");
         }
 
         protected override void InitializeComponents()
@@ -188,9 +228,27 @@
             _rewardIconHolder = _sceneObject.FindById<LinearLayoutGroupNode>("rewardIconHolder");
             _rewardTooltipBtn = _sceneObject.FindById<ButtonNode>("rewardTooltipBtn");
             _rewardTooltipHolder = _sceneObject.FindById<ControlNode>("rewardTooltipHolder");
+
+            // These are reported before the nested lookups below, because a missing button or
+            // Switch could make those lookups fail before any warning had been written.
+            ReportIfMissing(_buyCoinsButtonPO, "BuyCoinsButtonPO");
+            ReportIfMissing(_priceTextPO1, "PriceTextPO1");
+            ReportIfMissing(_boostModeHolder, "boostModeHolder");
+            ReportIfMissing(_boxHolder, "BoxHolder");
+            ReportIfMissing(_coinsText, "CoinsText");
+            ReportIfMissing(_switch, "Switch");
+            ReportIfMissing(_tooltipHolder1, "tooltipHolder1");
+            ReportIfMissing(_rewardIconHolder, "rewardIconHolder");
+            ReportIfMissing(_rewardTooltipBtn, "rewardTooltipBtn");
+            ReportIfMissing(_rewardTooltipHolder, "rewardTooltipHolder");
+
             _buttonStatesContainerPO = _buyCoinsButtonPO.FindById<ControlNode>("buttonStatesContainerPO");
             _was_coins = _switch.FindById<BitmapTextNode>("was_coins");
             _cross_line = _switch.FindById<NinePatchNode>("cross_line");
+            ReportIfMissing(_buttonStatesContainerPO, "buttonStatesContainerPO", "BuyCoinsButtonPO");
+            ReportIfMissing(_was_coins, "was_coins", "Switch");
+            ReportIfMissing(_cross_line, "cross_line", "Switch");
+
             // The base call runs only after every field has been assigned.
             base.InitializeComponents();
 
